When a page of units is loaded for validation, its batches go into the pool before their table rows have been fetched. If that query fails, units without data stay queued, and the page is never read again. Rows are also handed to units by walking both lists in step, so one row out of order leaves units with missing data and no warning. A unit should become available only with all its rows attached, whatever order they arrive in, including when its code appears twice. After a failure, the next load should retry the same page. Batch sizes and numbering stay unchanged.

GetWithJTablData does three things when the pool is empty: it reads a page of units, queues them in batches, and then runs one bulk query for their table rows and distributes those rows. The order of the last two is the first problem. Push happens inside the loop that builds the units, while SelectJTableDataByDwdmlist runs only after that loop is finished.

On the good path this does no harm, because the batches and dataList hold the same JTableProcessData objects, so rows attached later show up in lists that are already queued. On the bad path it matters. If the bulk query throws, every unit of the page is already in the pool, and JTableDataRows has not been filled for any of them. The next Pop hands those units out as if they were ready, and the validation would probably report on data that was never loaded.

The offset makes this permanent. CurrentCount is raised right after GetValidDW returns, before anything else has succeeded. Say the total is 5000 and the first page returns 2000 rows. CurrentCount becomes 2000, the query throws, and the next page starts at 2000. The first 2000 units are never read again, and all that remains of them is the incomplete batches in the pool.

The second problem is how rows reach their units. There is one cursor per table in rowIndexes, and for each unit the while loop takes rows as long as column 1 equals processData.Setting.DWDM. It stops at the first row that does not match and never looks past it. That is correct only if each table arrives in exactly the order of the units on the page, and nothing in these lines enforces such an order.

A small example shows the effect. The page holds units A01 and A02, and one table returns a row for A02 followed by a row for A01. For A01 the cursor stands on the A02 row, so A01 gets an empty list. For A02 the loop takes the first row, moves on, meets A01 and stops. The A01 row is dropped without any sign. If a table comes back with a leading row whose code matches no unit exactly, for example a01 where the database compares without case, the cursor never leaves it and every unit on the page ends up empty for that table.

I considered sorting both sides before the walk. That keeps the cursors, but it needs a comparison that agrees with the equality test, and a single stray code would still block the rest. Grouping each table by the value in column 1 removes the dependence on order altogether. With the same two rows, A01 now receives its row and A02 receives its own, and the stray a01 row is simply not attached to anything while the other units keep theirs.

For the grouping I use ToLookup from System.Linq, which needs one more import. It suits this case better than a hand-built dictionary of lists: a code with no rows gives an empty sequence instead of an exception, and the rows within one group keep the order in which they arrived. The key comparison is ordinal, which is also what the present == on strings does, so a pair of codes that matches today still matches and no looser matching slips in.

One result differs on purpose. If a page lists the same unit code twice in a row, the present walk gives all the rows to the first occurrence, and the second finds the cursor already past them. With the lookup both occurrences get the rows. Each gets its own List, though the DataRow objects in them are shared. I think that is the right reading of a unit having its data, and it follows from matching by code, so the task names it.

The starting points also change. The cursors are copied from CommenTableName.ValidateJTablDataTableIndex, and the new distribution has no use for them. I expect those values are all zero, since they index into freshly returned tables, but that still has to be checked, because a non-zero start would mean that rows were being skipped deliberately. The template itself stays where it is. JTableDataRows still begins as a copy of ValidateJTablDataRows, and JTableDataRowsHasdate is still true exactly when at least one table yields a row for the unit.

For the ordering I keep the page local until it is complete. The loop only builds the units and the code list, then the query runs, then the rows are attached, and only then does CurrentCount move and the batches enter the pool. The position after the page is worked out early into nextCount, so a throw from the query or from the distribution leaves CurrentCount where it was and the pool without any unit of that page. I set the offset just before queueing, because queueing is the last step and should not put the same units in twice if it were interrupted.

CurrentNum needs care here, since it is computed from CurrentCount after the offset has moved. If I only postponed the assignment, each number would jump by the size of the page. Using nextCount in the formula keeps the values: with a total of 5000 and 2000 rows on the first page, row 0 still gets 3000 and row 1 still gets 2999. On a final page that brings the count to 5000, row 0 gets 0 and row 1 gets -1, both today and afterwards. That looks odd for a countdown, but it is a separate question, and I leave the numbering alone.

Batch sizes stay as they are too. The counter j is compared with JTableProcessDataListTempCount before it is incremented, so the first batch of a page is one unit larger than the full ones after it. I carry that loop over unchanged into its own method, working on the finished list. An empty page still queues nothing and leaves the offset alone, because nextCount then equals CurrentCount and the block for non-empty pages is not entered.

The retry has a consequence to keep in mind. The exception still reaches the caller as it does now, but a call after it asks for the same page again instead of moving on. A caller that swallows the exception and calls again without limit would therefore keep hitting a page that always fails. I still prefer that to silently validating units without data, but how the calling loop treats exceptions ought to be checked.

Tests need a stand-in for the data layer. One should return rows in reverse order, with a stray code in front, and check that every unit has exactly its own rows in arrival order. Another should let the bulk query throw once, then check that the next call requests the same offset and yields units with rows attached. A third should use a page long enough for several batches and pin the batch sizes and the CurrentNum values, and a last one should repeat a unit code and expect both entries to be filled.

@@ -2,9 +2,9 @@
  * Pages units awaiting validation out of the data layer and hands them out in small batches
  * through the inherited Push/Pop pool. GetCount must run first: it stores the table type, fetches
  * the total and resets the read offset. GetWithJTablData pops a batch. When the pool is empty and
- * units remain, it loads the next page, pushes it in batches, fetches all their table rows in one
- * query and attaches each unit's rows before popping. The other members fetch a single unit, its
- * data or its first state.
+ * units remain, it loads the next page, fetches all its table rows in one query, attaches each
+ * unit's rows by unit code and only then pushes the page in batches, before popping. The other
+ * members fetch a single unit, its data or its first state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using IxvoLia.Model;
 using Beldevo.Model.Commen;
 using IxvoLia.Unity;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Collections.ObjectModel;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Units fetched so far. It serves as the offset of the next page and is reset to 0 by
-        /// GetCount.
+        /// Units loaded so far, with their table rows attached. It serves as the offset of the next
+        /// page, stays put when loading a page fails, and is reset to 0 by GetCount.
         /// </summary>
         private int CurrentCount;
 
@@ -108,43 +109,29 @@
                 if (db == null && CurrentCount < VaildTotalCount)
                 {
                     DataTable ds = jTableDAL.GetValidDW(process.dqdm, jtableType, CurrentCount, pageSize, process.CodeDBName, process.DataDBName);
-                    // The offset advances by the rows actually returned, so the next page starts
-                    // after them.
-                    CurrentCount += ds.Rows.Count;
+                    // The next page starts after the rows actually returned. This becomes
+                    // CurrentCount only once the page is complete, so a failed page is read again.
+                    int nextCount = CurrentCount + ds.Rows.Count;
                     if (ds != null && ds.Rows.Count > 0)
                     {
                         List<JTableProcessData> dataList = new List<JTableProcessData>();
-                        List<JTableProcessData> processDataList = new List<JTableProcessData>();
 
                         //按照dwdm查询数据的，因为ds第一张表是基层学校，该标可能被多次调用, 如果第一张表包含相同的数据会报错
                         StringBuilder dwdmList = new StringBuilder();
                         int i = 0;
-                        int j = 0;
                         while (i < ds.Rows.Count)
                         {
                             JTableProcessData data = new JTableProcessData(ds.Rows[i]);
-                            // Counts down across the run. Example: total 5000, after the first
-                            // page CurrentCount is 2000, so row 0 gets 3000 and row 1 gets 2999.
-                            data.CurrentNum = VaildTotalCount - CurrentCount - i;
+                            // Counts down across the run. Example: total 5000, for the first
+                            // page nextCount is 2000, so row 0 gets 3000 and row 1 gets 2999.
+                            data.CurrentNum = VaildTotalCount - nextCount - i;
                             // Builds a quoted, comma-separated list such as 'a','b', for the
                             // single bulk query below; the trailing comma is removed afterwards.
                             dwdmList.AppendFormat("'{0}',", data.Setting.DWDM);
 
-                            processDataList.Add(data);
                             dataList.Add(data);
-                            if (j == JTableProcessDataListTempCount)
-                            {
-                                j = 0;
-                                Push(processDataList);
-                                processDataList = new List<JTableProcessData>();
-                            }
 
                             ++i;
-                            ++j;
-                        }
-                        if (processDataList.Count > 0)
-                        {
-                            Push(processDataList);
                         }
                         dwdmList.Length--;
 
@@ -157,28 +144,12 @@
                         {
                             tables[table.TableName] = table;
                         }
-                        // One read cursor per table, starting from the template's values and
-                        // shared across all units of the page.
-                        Dictionary<string, int> rowIndexes = new Dictionary<string, int>(CommenTableName.ValidateJTablDataTableIndex);
-                        foreach (JTableProcessData processData in dataList)
-                        {
-                            processData.JTableDataRows = new Dictionary<string, List<DataRow>>(CommenTableName.ValidateJTablDataRows);
-                            processData.JTableDataRowsHasdate = false;
-                            foreach (string tableName in CommenTableName.ValidateJTablDataTable.Keys)
-                            {
-                                processData.JTableDataRows[tableName] = new List<DataRow>();
-                                // A merge walk: each table's rows must be ordered by column 1 (the
-                                // unit code) in the same order as the page's units. A row that
-                                // belongs to a later unit stops the walk for the current one.
-                                while (rowIndexes[tableName] < tables[tableName].Rows.Count
-                                    && tables[tableName].Rows[rowIndexes[tableName]][1].ToString() == processData.Setting.DWDM)
-                                {
-                                    processData.JTableDataRows[tableName].Add(tables[tableName].Rows[rowIndexes[tableName]]);
-                                    processData.JTableDataRowsHasdate = true;
-                                    rowIndexes[tableName] = rowIndexes[tableName] + 1;
-                                }
-                            }
-                        }
+                        AttachTableRows(dataList, tables);
+
+                        // The page is complete: only now does the offset move and do its units
+                        // enter the pool.
+                        CurrentCount = nextCount;
+                        PushInBatches(dataList);
                     }
                     // Pops again now that this page's batches have been pushed; if the page
                     // returned no rows, this can still find nothing.
@@ -188,6 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives each unit of a page the rows that carry its unit code (column 1) in every expected
+        /// table. The order of the rows and rows with unknown codes do not affect other units.
+        /// </summary>
+        private static void AttachTableRows(List<JTableProcessData> dataList, Dictionary<string, DataTable> tables)
+        {
+            Dictionary<string, ILookup<string, DataRow>> rowsByUnit = new Dictionary<string, ILookup<string, DataRow>>();
+            foreach (string tableName in CommenTableName.ValidateJTablDataTable.Keys)
+            {
+                rowsByUnit[tableName] = tables[tableName].Rows.Cast<DataRow>().ToLookup(row => row[1].ToString());
+            }
+            foreach (JTableProcessData processData in dataList)
+            {
+                processData.JTableDataRows = new Dictionary<string, List<DataRow>>(CommenTableName.ValidateJTablDataRows);
+                processData.JTableDataRowsHasdate = false;
+                foreach (string tableName in CommenTableName.ValidateJTablDataTable.Keys)
+                {
+                    // A unit without rows in this table gets an empty list.
+                    List<DataRow> rows = rowsByUnit[tableName][processData.Setting.DWDM].ToList();
+                    processData.JTableDataRows[tableName] = rows;
+                    if (rows.Count > 0)
+                    {
+                        processData.JTableDataRowsHasdate = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a completed page into batches and pushes them into the pool.
+        /// </summary>
+        private void PushInBatches(List<JTableProcessData> dataList)
+        {
+            List<JTableProcessData> processDataList = new List<JTableProcessData>();
+            int j = 0;
+            foreach (JTableProcessData data in dataList)
+            {
+                processDataList.Add(data);
+                if (j == JTableProcessDataListTempCount)
+                {
+                    j = 0;
+                    Push(processDataList);
+                    processDataList = new List<JTableProcessData>();
+                }
+                ++j;
+            }
+            if (processDataList.Count > 0)
+            {
+                Push(processDataList);
+            }
+        }
+
         public JTableProcessData Get(string dwdm, string CodeDBName, string DataDBName)
         {
             JTableProcessData data = null;
